Chest revives and revive items misbehave once more than one partner is in the run. Whoever opens a chest for a ghost opens it only in their own game and in the ghosts' games, so a third living player still sees it closed and can open it again. A player who opens a second chest before the ghost's state has caught up loses it with nothing revived. Revive and death messages are also checked and named against the single remote, not the player who sent them. Every player on the level should see the same chest state. No chest or item should be spent on a ghost already being brought back. Revive and death messages should be judged and announced by their actual sender.

Today a living player who opens a normal chest while a ghost is on their level goes through BeforeChestOpen. It marks the chest open, plays the open animation, skips the game's own Open, and sends a Revive message. When the chest comes from BeforeChestOpen that message uses NoSlot, so it reaches every ghost. On the receiving side, OnRevive reads the position, the fromBoss flag and the target slot. It returns early for a wrong slot, for a player who is not a ghost, and for a sender on another level. Only a ghost that passes all of those checks calls OpenChestNear and resurrects. So the chest is shown as open in exactly two kinds of game: the opener's own, and that of each ghost that actually gets revived.

With three or more players that is not enough. Say slot 0 opens the chest, slots 1 and 2 are ghosts on the same level, and slot 3 is alive there too. Slot 3's OnRevive gets past the slot check because NoSlot targets everyone. It then hits the ghost check, because slot 3 is alive, and returns before OpenChestNear. Slot 3 still sees a closed chest. If the remote states for 1 and 2 have not flipped yet, slot 3's own BeforeChestOpen finds a ghost, swallows the chest a second time, and sends a revive the ghosts ignore. If the states have flipped, the chest opens normally and hands out contents that slot 0 never got. Either way the chest is not shared. The right fix is to move the chest opening ahead of the slot and ghost checks, so that every receiver on the sender's level opens the chest near `at`, whoever the revive is for.

The second weakness is on the sending side. ClosestGhost decides whether a chest or a revive item does anything. It picks any remote with HasPlayer, IsDead and the same Scene. IsDead comes from the remote's synced state, so it lags the revive by at least a round trip, and the revived player also spends a while in FinishRevive before standing up properly. Take one ghost and a player who opens two chests half a second apart. Both go through BeforeChestOpen, both are swallowed, and the ghost's OnRevive ignores the second because it is no longer a ghost. The second chest is simply lost. The same goes for a revive item: AfterCookieCanBeUsed keeps it usable as long as ClosestGhost returns someone, and BeforeCookieEffect aims it at that ghost even if a revive is already under way.

I want a small local record of ghosts that a revive has already gone out for. It maps slot to the time the revive went out, using Time.realtimeSinceStartup as Update already does. SendRevive records the ghosts it covers: the one slot when a slot is given, otherwise every ghost on our level. OnRevive records the same on each receiver on the sender's level, so slot 3 in the example also knows that 1 and 2 are taken. ClosestGhost skips ghosts in that record. Because the chest path, the item's CanBeUsed postfix and its DoEffect prefix all go through ClosestGhost, one change covers all three. A chest with only pending ghosts around falls through to the game's normal Open, and the item stops being offered.

I considered a few other ways. Waiting for the remote IsDead flag alone is what the code does now, and that lag is the whole problem. A confirmation message from the revived ghost would be cleaner, but it changes the protocol that every connected game depends on, and I want the wire format of Revive and PlayerDied unchanged. The existing message already carries the target slot and the position, and that is all the record needs.

An entry has to leave the record, or a ghost could never be revived again after a revive that failed. There are three exits. The first is that the ghost is seen standing: the lookup drops the entry as soon as IsDead is false. The second is a timeout of five seconds. That is longer than FinishRevive's four-second cap, so it covers the slowest normal revive while still freeing a ghost whose revive was dropped. That can happen, for example, when the ghost's own OnRevive bails on the scene check. The third is a fresh PlayerDied from that player, which clears their entry so a new death is never hidden behind an old revive. I also clear the whole record in ResetGameOver. LevelSync calls it, probably on every level change, and a revive sent on the old level means nothing on the new one.

The third weakness is attribution. OnRevive checks session.Remote.Scene, and OnRevive and OnPartnerDied name session.PeerName. With several remotes, that single remote is probably one fixed peer and not the sender. A revive from someone on our level can then be thrown away because a different remote is elsewhere. Worse, a revive from another level can be accepted because the fixed remote happens to be here, which puts us at that player's position. OnTeamWiped already treats session.From as the sender's slot, comparing it with 0 for the host. So I can look the sender up in session.Remotes by Slot, then use its Scene and Name. When no remote matches, I fall back to session.Remote.Scene and session.PeerName, so the two-player case behaves exactly as before.

OnPartnerDied gets the same treatment. It logs the sender's name instead of the peer name. When the sender is on another level, it says so instead of telling us to open a chest that could not reach them, since ClosestGhost only ever considers ghosts on our level.

A few edge cases need thought. OnRevive must still read all four fields before any early return. That ordering stays, and the comment saying so stays true. OpenChestNear only touches closed chests within three units of `at`, so running it on more receivers cannot open anything else. Living players now run it too, which is what fixes the third-party problem. Boss and item revives send fromBoss true, so they open no chest, same as before. They still record pending ghosts, which is right for the item. For the boss it is harmless, since everyone on the level comes back anyway. A receiver that is itself the target is not in session.Remotes, so recording never files our own slot.

The slot comparison needs care. OnRevive turns the byte into an int and compares it with Protocol.NoSlot, so I pass -1 to the recording helper for NoSlot. That matches how SendRevive already uses a negative onlySlot to mean everyone, which lets one helper serve both sides. Slot values go into a Dictionary keyed by int, so a byte Slot converts implicitly. That needs the System.Collections.Generic import.

Some things I leave alone on purpose. AfterBossClearReward still keys off PartnerIsGhost. Update still decides game over from EveryoneElseDownHere and StandInDown, and a pending ghost is still down for that purpose. That is correct: if the revive fails, the game over should still come once AllDeadGrace has passed. BeforeChestOpen keeps sending NoSlot, so one chest still brings back every ghost on the level, as it does now. Its comment and the cookie comment change only to say that ghosts already being revived do not count.

For tests, I would pin down four things with three simulated remotes. After a NoSlot revive from slot 0 on our level, a living receiver has the nearby chest open and ClosestGhost returns null until the timeout. A second chest opened before the ghost's state updates runs the game's own Open. A revive whose sender is on another level does nothing, even when session.Remote is on ours. Finally, a PlayerDied from a ghost with a pending entry makes that ghost eligible for a chest again straight away.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using HarmonyLib;
@@ -38,6 +39,16 @@
         static bool reviving;   // inside the coroutine that runs the resurrection
         static bool gameOverStarted;
         static float allDeadSince = -1f;
+        /// <summary>
+        /// Ghosts that a revive has already gone out for, by slot, with the time it went out. A ghost
+        /// in here is not offered to another chest or revive item while the revive is on its way.
+        /// </summary>
+        static readonly Dictionary<int, float> pendingRevives = new Dictionary<int, float>();
+        /// <summary>
+        /// How long a sent revive keeps its ghost from being picked again if they never stand up;
+        /// longer than the longest wait in FinishRevive.
+        /// </summary>
+        const float PendingReviveTimeout = 5f;
 
         public static void Init(NetSession netSession, Harmony harmony)
         {
@@ -155,9 +166,36 @@
             }
         }
 
+        /// <summary>The remote player in <paramref name="slot"/>, or null if we know of none.</summary>
+        static RemotePlayerState RemoteInSlot(int slot)
+        {
+            foreach (var r in session.Remotes) if (r.Slot == slot) return r;
+            return null;
+        }
+
+        /// <summary>The remote player the message being handled came from, or null.</summary>
+        static RemotePlayerState Sender { get { return RemoteInSlot(session.From); } }
+
+        /// <summary>Name of whoever sent the message being handled, or the peer name if we don't
+        /// know them.</summary>
+        static string SenderName
+        {
+            get
+            {
+                var r = Sender;
+                return r != null ? r.Name : session.PeerName;
+            }
+        }
+
         public static void OnPartnerDied()
         {
-            Plugin.Log.LogInfo(session.PeerName + " died and is a ghost. Open a chest to bring them back.");
+            var sender = Sender;
+            // A fresh death ends whatever revive was on its way to this player before.
+            if (sender != null) pendingRevives.Remove(sender.Slot);
+            if (sender != null && sender.Scene != LevelSync.CurrentLevelKey())
+                Plugin.Log.LogInfo(SenderName + " died on another level and is a ghost there.");
+            else
+                Plugin.Log.LogInfo(SenderName + " died and is a ghost. Open a chest to bring them back.");
         }
 
         // ---- everyone dead ----------------------------------------------------
@@ -216,6 +254,8 @@
         public static void ResetGameOver()
         {
             gameOverStarted = false;
+            // Revives sent on the level we're leaving don't carry over to the next one.
+            pendingRevives.Clear();
         }
 
         // ---- bringing them back ----------------------------------------------
@@ -228,7 +268,8 @@
         static bool BeforeChestOpen(Chest __instance, PlayerController player)
         {
             // Only a living player opening a chest while some remote player on this level is a
-            // ghost takes this path.
+            // ghost that no revive is already on its way to takes this path; otherwise the chest
+            // opens normally.
             if (ClosestGhost(player) == null || player == null || player.IsGhost || player.healthHaver.IsDead) return true;
             // Only ordinary chests bring anyone back.
             if (__instance.ChestIdentifier != Chest.SpecialChestIdentifier.NORMAL) return true;
@@ -260,10 +301,12 @@
             // player.
             byte target = onlySlot < 0 ? Protocol.NoSlot : (byte)onlySlot;
             session.SendReliable(MsgType.Revive, w => { w.Write(at.x); w.Write(at.y); w.Write(fromBoss); w.Write(target); });
-        }
-
-        /// <summary>The ghost on our level closest to <paramref name="user"/>,
-        /// or null if there is none.</summary>
+            // Until they stand up, the ghosts this covers aren't offered to another chest or item.
+            MarkRevivePending(onlySlot, LevelSync.CurrentLevelKey());
+        }
+
+        /// <summary>The ghost on our level closest to <paramref name="user"/> that no revive
+        /// is already on its way to, or null if there is none.</summary>
         static RemotePlayerState ClosestGhost(PlayerController user)
         {
             if (!Connected || user == null) return null;
@@ -272,18 +315,50 @@
             float bestDistance = float.MaxValue;
             foreach (var r in session.Remotes)
             {
-                if (!r.HasPlayer || !r.IsDead || r.Scene != here) continue;
+                if (!r.HasPlayer || !r.IsDead || r.Scene != here || RevivePending(r)) continue;
                 float d = Vector2.Distance(user.CenterPosition, r.Position);
                 if (d < bestDistance) { best = r; bestDistance = d; }
             }
             return best;
+        }
+
+        /// <summary>
+        /// A revive has gone out for <paramref name="r"/> and they haven't stood up yet. The entry
+        /// is dropped once they're up again or it is older than <see cref="PendingReviveTimeout"/>.
+        /// </summary>
+        static bool RevivePending(RemotePlayerState r)
+        {
+            float sentAt;
+            if (!pendingRevives.TryGetValue(r.Slot, out sentAt)) return false;
+            if (!r.IsDead || Time.realtimeSinceStartup - sentAt > PendingReviveTimeout)
+            {
+                pendingRevives.Remove(r.Slot);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Notes that a revive went out on level <paramref name="scene"/> for the ghost in
+        /// <paramref name="onlySlot"/>, or for every ghost there when it is negative.
+        /// </summary>
+        static void MarkRevivePending(int onlySlot, string scene)
+        {
+            float now = Time.realtimeSinceStartup;
+            foreach (var r in session.Remotes)
+            {
+                if (!r.HasPlayer || !r.IsDead || r.Scene != scene) continue;
+                if (onlySlot >= 0 && r.Slot != onlySlot) continue;
+                pendingRevives[r.Slot] = now;
+            }
         }
 
         [HarmonyPatch(typeof(HealPlayerItem), "CanBeUsed")]
         [HarmonyPostfix]
         static void AfterCookieCanBeUsed(HealPlayerItem __instance, PlayerController __0, ref bool __result)
         {
-            // Revive items: only usable while there's a ghost on our level
+            // Revive items: only usable while there's a ghost on our level that isn't already
+            // being brought back
             if (!__instance.DoesRevive || !Connected) return;
             // Only narrows the game's answer; it never makes an item usable that the game refused.
             if (__result && ClosestGhost(__0) == null) __result = false;
@@ -309,18 +384,28 @@
             int onlySlot = r.ReadByte();
             if (!GameManager.HasInstance) return;
             // Reads every field first so the message is fully consumed before any early return.
+            // The level that counts is the sender's; the single remote is only a fallback for a
+            // sender we don't know.
+            var sender = Sender;
+            string here = LevelSync.CurrentLevelKey();
+            string senderScene = sender != null ? sender.Scene : session.Remote.Scene;
+            // A revive from a player on another level would put us at a spot of theirs.
+            if (senderScene != here) return;
+            // Every player on that level, whether or not the revive is for them, counts the ghosts
+            // it covers as being brought back and sees the chest open, so nobody opens the same
+            // chest again or spends another one on the same ghost.
+            MarkRevivePending(onlySlot == Protocol.NoSlot ? -1 : onlySlot, here);
+            if (!fromBoss)
+            {
+                // Open their chest here too.
+                OpenChestNear(at);
+            }
             if (onlySlot != Protocol.NoSlot && onlySlot != session.LocalSlot) return;   // meant for someone else
             var us = GameManager.Instance.PrimaryPlayer;
             if (us == null || !us.IsGhost) return;
-            // A revive from a player on another level would put us at a spot of theirs.
-            if (session.Remote.Scene != LevelSync.CurrentLevelKey()) return;
-            Plugin.Log.LogInfo(fromBoss ? session.PeerName + " beat the boss or used a revive: coming back to life."
-                                       : session.PeerName + " opened a chest: coming back to life.");
-            if (!fromBoss)
-            {
-                // Open their chest here too.
-                OpenChestNear(at);
-            }
+            string name = SenderName;
+            Plugin.Log.LogInfo(fromBoss ? name + " beat the boss or used a revive: coming back to life."
+                                       : name + " opened a chest: coming back to life.");
             us.ResurrectFromChest(at);
             us.StartCoroutine(FinishRevive(us));
         }
